The limited-time gift-pack promotion keeps a buy count per sale item and a start time for each user, and both can only be read or overwritten. Points, song gift flags and remaining limit-sale counts can already be wiped when a sale is reset, but these two values stay behind, so a user can enter a new promotion with old purchases and an old start time. Make it possible to clear the buy count of a given sale item and the promotion start time, separately, for the current user. A cleared value should read as if it had never been set.

The gift-pack promotion stores two things per user. The buy count sits under a key wrapped from K_PS_LSB plus the saleId and the userId, and the start time sits under one wrapped from K_PS_ET plus the userId. For both there is a way to read and a way to store, and the store side takes an already wrapped string and passes it through unchanged. Nothing in these places removes an entry once it exists.

That matters because of how the buy count is read. Seeding with FaLaoHuHang.JiaFaLao(0) happens only when SunnyPlayerPrefs.HasKey(key) is false. Once an entry has been created it never becomes absent again, so the fresh state is reachable just once per item and user. The start time has the same rule according to its summary. The sale manager already calls DelectPandaJiFen, DelectBunnyXianGouTimes, DelectPandaJiFenMiYao and their counterparts on this service, so a reset clears the other sale data while these two values have no equivalent to call.

A caller could imitate a reset by storing a wrapped 0 through SetBagLimitSaleBuyTimes or SetLimitSaleStartTime. I don't want that as the answer. It makes every caller know which value means "nothing yet" and wrap it correctly, and it leaves an entry in place, so the stored state still differs from that of a user who never took part. Deleting the key keeps the default in one place, the getter, and the next read rebuilds it there. It also suits the Delect calls the manager already makes.

I add DelectBagLimitSaleBuyTimes, which takes a saleId, and DelectLimitSaleStartTime, which takes nothing. I keep them apart because the two values have different scope: the start time is one per user, while a buy count belongs to a single item. One method clearing everything would need the list of sale ids, and here the id always comes from the caller. A reset that covers several items calls the first method once per id.

Take userId "1001" and sale item 3, with a wrapped 2 stored as the buy count. The text that gets wrapped into the key is K_PS_LSB31001. Today the entry exists, so the seeding branch is skipped on every read and the 2 survives until someone overwrites it. With the new method called for item 3, the entry under that same key is gone, HasKey is false on the next read, and the getter seeds and returns the wrapped 0. Item 4 uses K_PS_LSB41001 and is untouched. For the start time the key text is K_PS_ET1001; after clearing it, the next read again yields the wrapped 0 instead of the old tick value.

The key expressions must match those in the setters exactly, including FaLaoHuHang.JiaFaLao as the wrapper and the order of saleId before userId, otherwise the delete silently misses. That format puts no separator between the two parts, so item 1 for user "21001" and item 12 for user "1001" both give 121001 after the prefix. The setter already builds keys that way and saved data depends on it, so I leave the format alone. An empty or "-1" userId gets the same treatment as in the neighbouring methods: log the existing error and return without deleting anything.

Two comments need adjusting, because each says that the first read seeds the entry, and after a clear a later read does so too. The getters keep their code and results. Two points still have to be checked elsewhere: whether SunnyPlayerPrefs.DeleteKey persists at once or waits for a later save, and how the manager treats a start time of 0. The latter is probably safe, since a user with no entry already produces that value.

A test should store a non-zero count for two items, clear one, and check that it reads as the wrapped 0 while the other keeps its value. It should do likewise for the start time, confirm that clearing it leaves the buy counts alone, and confirm that clearing an entry that was never stored is harmless. With userId "-1", both calls should leave stored entries as they are.

@@ -512,8 +512,8 @@
             return "";
         }
         string key = FaLaoHuHang.JiaFaLao(string.Format("K_PS_LSB{0}{1}", saleId, userId));
-        // The first read seeds the entry with FaLaoHuHang.JiaFaLao(0), passing false as the save
-        // flag, and returns that value.
+        // The first read, and the first one after DelectBagLimitSaleBuyTimes, seeds the entry with
+        // FaLaoHuHang.JiaFaLao(0), passing false as the save flag, and returns that value.
         if (!SunnyPlayerPrefs.HasKey(key))
         {
             string defalut = FaLaoHuHang.JiaFaLao(0);
@@ -540,13 +540,28 @@
         SunnyPlayerPrefs.SetString(FaLaoHuHang.JiaFaLao(string.Format("K_PS_LSB{0}{1}", saleId, userId))
             , timesMi, needSave);
     }
+    /// <summary>
+    /// Removes the buy count of one limit-sale item for the current user. Other items and the
+    /// start time are left alone, so a full reset calls this once per saleId.
+    /// </summary>
+    public void DelectBagLimitSaleBuyTimes(int saleId)
+    {
+        string userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
+        {
+            Debug.LogError("代码错误UDERID为空无法加密");
+            return;
+        }
+        // The key must be built exactly as in SetBagLimitSaleBuyTimes.
+        SunnyPlayerPrefs.DeleteKey(FaLaoHuHang.JiaFaLao(string.Format("K_PS_LSB{0}{1}", saleId, userId)));
+    }
     #endregion
 
 
     #region 限时促销精彩结束
     /// <summary>
     /// Like the buy counts, the first read seeds this entry with the wrapped 0 and false as the
-    /// save flag.
+    /// save flag. The same happens on the first read after DelectLimitSaleStartTime.
     /// </summary>
     public string GetLimitSaleStartTime()
     {
@@ -582,6 +597,20 @@
         SunnyPlayerPrefs.SetString(FaLaoHuHang.JiaFaLao("K_PS_ET" + userId)
             , tickMi, needSave);
     }
+    /// <summary>
+    /// Removes the start time of the current user. The buy counts are kept under their own keys
+    /// and have to be cleared separately.
+    /// </summary>
+    public void DelectLimitSaleStartTime()
+    {
+        string userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
+        {
+            Debug.LogError("代码错误UDERID为空无法加密");
+            return;
+        }
+        SunnyPlayerPrefs.DeleteKey(FaLaoHuHang.JiaFaLao("K_PS_ET" + userId));
+    }
     #endregion
     /// <summary>
     /// 当游戏加载完成
